The sandbox explorer's tree commands can only be reached with the mouse or by walking through a menu, because none of them has a keyboard shortcut. People who work in the tree all day need the frequent, harmless ones at hand. Please give four of them shortcuts: F5 for refresh, Alt+Enter for the Jazz properties, Ctrl+L for lock and Ctrl+Shift+L for unlock. Menu items for these commands should show the key combination beside the label. Commands that delete, undo or otherwise change content should stay without a shortcut, so that a stray key press cannot start them.

Every command here is built with the three-argument RoutedUICommand constructor: text, name, owner type. That form leaves the command's InputGestures empty, so WPF has nothing to compare a key press with. A command binding for Refresh or Lock on the tree can still be run by a menu item, but never by the keyboard. The binding is not at fault; the command object simply carries no gesture.

WPF already offers the right hook. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, and when a key is pressed the command manager checks the gestures of the commands bound on the focused element and then on its ancestors. Putting the keys on the command therefore makes them work wherever a binding for it exists, and only there. The handlers for refresh, lock and unlock each pass the tree and one of these commands to their base class, which probably creates that binding, so they should need no change.

The alternative is to add KeyBinding objects to the tree's own InputBindings. That would work too, but it would separate the shortcut from the command, and a menu item would not pick the text up by itself. A MenuItem whose Command is a routed command fills its InputGestureText from the first KeyGesture when no text has been set explicitly. The context menu already uses JazzProperties as the Command of an item, so that item gains the Alt+Enter hint with nothing more to write.

The choice of commands matters as much as the mechanism. Refresh, properties, lock and unlock are easily repeated or reversed. Undo and the two delete commands can throw work away, and I cannot assume from here that each of them asks for confirmation first. Undo also has a well-known neighbour in ApplicationCommands.Undo, which already answers to Ctrl+Z, and reusing that key here would invite confusion between two commands that are deliberately separate. I leave all of these without gestures and say so in the comment at the top of the constructor, so the omission reads as a decision.

Take F5 with the focus in the tree. At present Refresh.InputGestures.Count is 0, so the key matches no sandbox command. With the new argument the collection holds one KeyGesture with Key.F5 and ModifierKeys.None, the press matches, and the refresh binding is asked whether it can execute and then run. For Ctrl+Shift+L, both Lock and Unlock are empty today. Afterwards Lock holds Ctrl plus L and Unlock holds Ctrl and Shift plus L. KeyGesture compares the modifiers for equality, so the longer combination starts only Unlock and plain Ctrl+L starts only Lock.

The display text deserves care. Without one, KeyGesture builds its text from the enum names, and Key.Enter shares its value with Key.Return, so the menu could say Return where people expect Enter. I pass the text explicitly for all four through a small private helper that builds a collection with a single gesture. Each command gets its own collection, so changing one command's gestures later cannot affect another. F5 needs no modifier, since KeyGesture accepts bare function keys, while a letter such as L must have Ctrl, Alt or the Windows key, which both of these do.

Callers keep working as they are: the property names, command texts, command names and owner type all stay the same, and the commands are still created once in the static constructor. The visible differences are the four active key combinations and the hints in menus. One thing still has to be checked in the running application: if the program hosting the tree claims F5 or Ctrl+L for itself before the key reaches WPF, that host setting decides, and nothing in this class can override it.

A test should pin down that each of the four commands has exactly one KeyGesture with the expected key, modifiers and display string, and that Undo, DeleteFromSandbox and DeleteFromRepository have an empty InputGestures collection. The second half is the more valuable one, because it keeps somebody from casually attaching the Delete key later.

@@ -20,16 +20,25 @@
         /// </summary>
         static SandboxExplorerCommands()
         {
-            // RoutedUICommand takes the text first, then the name, then the owner type. In every
-            // line the *_ACTION constant is the text and the *_ACTION_NAME constant is the name.
+            // RoutedUICommand takes the text first, then the name, then the owner type, and last,
+            // for a command with a keyboard shortcut, its gestures. In every line the *_ACTION
+            // constant is the text and the *_ACTION_NAME constant is the name.
+            //
+            // Only frequent commands that are easy to repeat or reverse have a shortcut. Commands
+            // that delete, undo or otherwise change content have none on purpose, so that a stray
+            // key press in the tree cannot start them.
             AddToIgnore = new RoutedUICommand(SandboxConstants.ADD_TO_IGNORE_ACTION, SandboxConstants.ADD_TO_IGNORE_ACTION_NAME, typeof(SandboxExplorerCommands));
             CheckIn = new RoutedUICommand(SandboxConstants.CHECK_IN_ACTION, SandboxConstants.CHECK_IN_ACTION_NAME, typeof(SandboxExplorerCommands));
             CompareWithPrevious = new RoutedUICommand(SandboxConstants.COMPARE_WITH_PREVIOUS_ACTION, SandboxConstants.COMPARE_WITH_PREVIOUS_ACTION_NAME, typeof(SandboxExplorerCommands));
             DeleteFromRepository = new RoutedUICommand(SandboxConstants.DELETE_FROM_REPOSITORY_ACTION, SandboxConstants.DELETE_FROM_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
             DeleteFromSandbox = new RoutedUICommand(SandboxConstants.DELETE_FROM_SANDBOX_ACTION, SandboxConstants.DELETE_FROM_SANDBOX_ACTION_NAME, typeof(SandboxExplorerCommands));
             DisconnectFromRepository = new RoutedUICommand(SandboxConstants.DISCONNECT_FROM_REPOSITORY_ACTION, SandboxConstants.DISCONNECT_FROM_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
-            JazzProperties = new RoutedUICommand(SandboxConstants.JAZZ_PROPERTIES_ACTION, SandboxConstants.JAZZ_PROPERTIES_ACTION_NAME, typeof(SandboxExplorerCommands));
-            Lock = new RoutedUICommand(SandboxConstants.LOCK_ACTION, SandboxConstants.LOCK_ACTION_NAME, typeof(SandboxExplorerCommands));
+            JazzProperties = new RoutedUICommand(SandboxConstants.JAZZ_PROPERTIES_ACTION, SandboxConstants.JAZZ_PROPERTIES_ACTION_NAME, typeof(SandboxExplorerCommands),
+                CreateShortcut(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
+            // Lock and Unlock share the letter. A gesture matches only its exact modifiers, so
+            // Ctrl+Shift+L never starts Lock.
+            Lock = new RoutedUICommand(SandboxConstants.LOCK_ACTION, SandboxConstants.LOCK_ACTION_NAME, typeof(SandboxExplorerCommands),
+                CreateShortcut(Key.L, ModifierKeys.Control, "Ctrl+L"));
             MoveInRepository = new RoutedUICommand(SandboxConstants.MOVE_IN_REPOSITORY_ACTION, SandboxConstants.MOVE_IN_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
             // A command separate from MoveInRepository, so a binding for one does not handle the
             // other.
@@ -37,14 +46,34 @@
             OpenInWindowsExplorer = new RoutedUICommand(SandboxConstants.OPEN_IN_WINDOWS_EXPLORER_ACTION, SandboxConstants.OPEN_IN_WINDOWS_EXPLORER_ACTION_NAME, typeof(SandboxExplorerCommands));
             // The property is named Refresh, but its text and name come from the
             // REFRESH_FILE_OR_FOLDER constants.
-            Refresh = new RoutedUICommand(SandboxConstants.REFRESH_FILE_OR_FOLDER_ACTION, SandboxConstants.REFRESH_FILE_OR_FOLDER_ACTION_NAME, typeof(SandboxExplorerCommands));
+            Refresh = new RoutedUICommand(SandboxConstants.REFRESH_FILE_OR_FOLDER_ACTION, SandboxConstants.REFRESH_FILE_OR_FOLDER_ACTION_NAME, typeof(SandboxExplorerCommands),
+                CreateShortcut(Key.F5, ModifierKeys.None, "F5"));
             RemoveFromIgnore = new RoutedUICommand(SandboxConstants.REMOVE_FROM_IGNORE_ACTION, SandboxConstants.REMOVE_FROM_IGNORE_ACTION_NAME, typeof(SandboxExplorerCommands));
             RenameInRepository = new RoutedUICommand(SandboxConstants.RENAME_IN_REPOSITORY_ACTION, SandboxConstants.RENAME_IN_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
             ShareInRepository = new RoutedUICommand(SandboxConstants.SHARE_IN_REPOSITORY_ACTION, SandboxConstants.SHARE_IN_REPOSITORY_ACTION_NAME, typeof(SandboxExplorerCommands));
             // Owned by SandboxExplorerCommands, so this is a different object from
             // ApplicationCommands.Undo and is matched only by bindings made for this one.
             Undo = new RoutedUICommand(SandboxConstants.UNDO_ACTION, SandboxConstants.UNDO_ACTION_NAME, typeof(SandboxExplorerCommands));
-            Unlock = new RoutedUICommand(SandboxConstants.UNLOCK_ACTION, SandboxConstants.UNLOCK_ACTION_NAME, typeof(SandboxExplorerCommands));
+            Unlock = new RoutedUICommand(SandboxConstants.UNLOCK_ACTION, SandboxConstants.UNLOCK_ACTION_NAME, typeof(SandboxExplorerCommands),
+                CreateShortcut(Key.L, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+L"));
+        }
+
+        /// <summary>
+        /// Builds the gestures of a command that a single key combination starts. Each call returns
+        /// a new collection, so no two commands share one.
+        /// </summary>
+        /// <param name="key">The key to press.</param>
+        /// <param name="modifiers">The modifier keys that must be held, and no others.</param>
+        /// <param name="displayText">
+        /// The text a menu item shows beside the command's label. It is given explicitly because
+        /// the text WPF derives from the key can differ from what is printed on the keyboard:
+        /// Key.Enter has the same value as Key.Return.
+        /// </param>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayText));
+            return gestures;
         }
 
         /// <summary>
